Administrators can close the sessions of several technicians, or a set of session objects, in one call, but closing the sessions of several logins still means calling the single-login method over and over. There is also no way to ask which of several technicians have an open session: every caller has to write its own loop over the single-technician check and deal with repeated identifiers itself. The service should offer both bulk operations directly. They should work for every existing implementation without forcing any of them to change, and keep the per-item behaviour each implementation already defines.

The class is the abstract contract of the session management service. Every operation is abstract, and the concrete services override each one. The administrative side has three close operations for single items: one for a session, one for a login and one for a technician id. It has bulk forms for only two of them: `CloseSessions` with a sequence of `IClientSession`, and `CloseSessions` with a sequence of technician ids. There is no bulk form for logins. For technician status, the query side has only `IsTechnicianLoggedIn(int)`, which answers for one technician at a time.

So a caller that has a list of logins to disconnect must loop over `CloseSession(SecurityCredentials, LoginInfo)` itself. A caller that wants to know which of a set of technicians are online must loop over `IsTechnicianLoggedIn`, and it must also decide how to handle an id that appears twice. These are operations on this service's own concepts, so the service is the natural place for them.

The obvious idea, suggested by the shape of the class, is to add two more abstract members. That would break every existing subclass. Both concrete services in the program derive from this class, and neither would compile until it implements the new members. Instead I make the new members virtual, with default bodies written only in terms of abstract operations that already exist. Every implementation gets the feature at once. An implementation that can do better, for example by closing many logins in one store round trip, can still override them.

The first new member is a third `CloseSessions` overload. It takes the administrator credentials and an `IEnumerable<LoginInfo>`. It walks the sequence in order and hands each login to `CloseSession(administratorCredentials, loginInformation)`. The authorization check and the closing itself therefore stay exactly as each implementation defines them for a single login. I do not filter or deduplicate the logins. I do not know how `LoginInfo` compares, and nothing in this file shows it. The single-login override decides what a given entry, including a null one, means. If that override throws for one login, the loop stops and the logins after it are not touched. I document that rather than swallowing errors, because silently skipping a failed authorization would be wrong for an administrative call.

Adding a third overload named `CloseSessions` needs a thought about overload resolution. A call with a typed `List<int>`, `List<IClientSession>` or `List<LoginInfo>` resolves without doubt, because these generic sequences do not convert into one another. A bare `null` literal as the second argument is already ambiguous between the two existing overloads, so no caller can be doing that today. Existing calls keep binding to the same method.

The second new member is `GetLoggedInTechnicians(IEnumerable<int>)`, returning `IList<int>`. It keeps a `HashSet<int>` of ids it has already looked at and calls `IsTechnicianLoggedIn` only for ids that `Add` accepts. The `&&` short-circuits, so a repeated id never causes a second check. Matching ids go into a `List<int>` in the order they first appear.

I chose to return ids rather than a dictionary of id to bool. The caller's question is usually "who is online", and a list keeps the input order, which a dictionary would not promise. I left out credentials on purpose, because the single check it builds on takes none. Adding an administrator check here would make the bulk query stricter than the single one for no reason.

Both new members reject a null sequence with `ArgumentNullException`, naming the parameter. A null sequence cannot be iterated, and failing up front with the parameter name is clearer than a `NullReferenceException` from inside `foreach`. Since two members need the same check, I put it in a small private static helper, `RequireCollection`, in the static members region next to the configuration accessor. It is private, so it adds nothing to the public surface.

Take an example. Technician 7 is logged in and technician 3 is not, and the input is 7, 3, 7. Today the caller writes its own loop and, done naively, calls `IsTechnicianLoggedIn` three times and reports 7 twice. With the new member there are two checks, one for 7 and one for 3, and the result is the single-element list [7]. An empty input gives an empty list and no checks. For logins, a sequence of two logins today means two separate `CloseSession` calls written by the caller. With the new member it is one call, which makes exactly those two `CloseSession(administratorCredentials, login)` calls, in order.

Nothing else in the class changes. The existing abstract members keep their signatures and their abstractness, so every current `override` still matches. `ConfigurationManager`, `ServiceLoggingCategory` and the component methods are untouched. I also update the class summary, which describes only opening, checking, keeping alive and closing, so that it mentions the bulk administrative operations it now offers.

The helper and the new members use only types already in scope. `HashSet<int>`, `List<int>` and `IList<int>` come from `System.Collections.Generic`, and `ArgumentNullException` comes from `System`; both namespaces are already imported. The `<see cref>` in the remarks points at the existing login overload of `CloseSession`, so the documentation stays checkable by the compiler.

A test should pin down several things. With a stub subclass recording calls, `CloseSessions` with logins must forward every login once, in order, with the same credentials object. It must stop when the stub throws on the second of three logins. `GetLoggedInTechnicians` given 7, 3, 7, 5, with 7 and 5 online, must return [7, 5] and make exactly three checks. Both members must throw `ArgumentNullException` with the right parameter name for a null sequence. A compile-level check that the existing `CloseSessions` calls with id lists still bind to the id overload would guard the resolution concern.

@@ -8,7 +8,8 @@
 namespace TrackIt.Core.SessionManagement
 {
     /// <summary>
-    /// The session management service: opens, checks, keeps alive and closes client sessions.
+    /// The session management service: opens, checks, keeps alive and closes client sessions,
+    /// one at a time or, for administrators and status queries, several at once.
     /// </summary>
     public abstract class SessionManagement : IDisposable
     {
@@ -28,6 +29,17 @@
         public static ComponentConfigurationManager ConfigurationManager
         {
             get { return _configurationManager; }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> when the sequence passed to a bulk operation is missing.
+        /// </summary>
+        private static void RequireCollection(object collection, string parameterName)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         #endregion
@@ -77,6 +89,22 @@
         /// <summary>Closes, for an administrator, the sessions of several technicians.</summary>
         public abstract void CloseSessions(SecurityCredentials administratorCredentials, IEnumerable<int> technicianIds);
 
+        /// <summary>Closes, for an administrator, the sessions of several logins.</summary>
+        /// <remarks>
+        /// Every login is handed, in the order of the sequence, to
+        /// <see cref="CloseSession(SecurityCredentials, LoginInfo)"/>, which decides what each entry means.
+        /// An exception thrown for one login stops the loop and leaves the logins after it untouched.
+        /// </remarks>
+        public virtual void CloseSessions(SecurityCredentials administratorCredentials, IEnumerable<LoginInfo> loginInformations)
+        {
+            RequireCollection(loginInformations, "loginInformations");
+
+            foreach (LoginInfo loginInformation in loginInformations)
+            {
+                CloseSession(administratorCredentials, loginInformation);
+            }
+        }
+
         /// <summary>Lists, for an administrator, every open session.</summary>
         public abstract ClientSessionCollection GetAllSessions(SecurityCredentials administratorCredentials);
 
@@ -85,6 +113,28 @@
 
         /// <summary>Tells whether a technician has an open session.</summary>
         public abstract bool IsTechnicianLoggedIn(int technicianId);
+
+        /// <summary>Gets, among several technicians, those that have an open session.</summary>
+        /// <remarks>
+        /// Each distinct identifier is checked once through <see cref="IsTechnicianLoggedIn"/>; the result
+        /// keeps the order in which the identifiers first appear in the sequence.
+        /// </remarks>
+        public virtual IList<int> GetLoggedInTechnicians(IEnumerable<int> technicianIds)
+        {
+            RequireCollection(technicianIds, "technicianIds");
+
+            HashSet<int> checkedIds = new HashSet<int>();
+            List<int> loggedIn = new List<int>();
+            foreach (int technicianId in technicianIds)
+            {
+                if (checkedIds.Add(technicianId) && IsTechnicianLoggedIn(technicianId))
+                {
+                    loggedIn.Add(technicianId);
+                }
+            }
+
+            return loggedIn;
+        }
 
         #endregion
 
